Ticks on the customer balance screen are unreliable and barely used. The select-all box keeps its old state when single rows are ticked or the list reloads. Saving a balance or credit line change loses every tick and the current client.

Select-all should show all, none or a mixture, matching the rows. After such a save, ticks and the current client should return for clients still listed; an ordinary query still starts unticked. Export should cover only ticked clients, or the whole list when none are ticked. With no current client, the balance and credit line dialogs should take the only ticked one and make it current.

The select-all flag only works in one direction today. Its setter copies true or false into IsSelected on every row, and the comment above it says outright that nothing updates the flag when rows are ticked one by one. DataTable is a plain property that stores the table and raises its change notification, so the view model never learns what happens inside the table it publishes.

A small case shows the effect. Take three rows and tick the header: all three rows become true and IsSelectAll is true. Untick the second row and IsSelectAll is still true, although only two rows are ticked. Once the header follows the rows, the same steps leave it at null, which the property already accepts and which a checkbox can show as mixed. Ticking the second row again brings it back to true, and unticking all three gives false.

The second gap is the reload. When the balance or credit line window returns true, both methods call Query, which empties the table and later replaces it with a fresh one. Suppose clients 5 and 9 are ticked and 9 is current when a credit line is saved. The fresh table carries no memory of either tick, and the current row belonged to rows that have been cleared. Somebody working down a list of customers has to find their place after every save.

To follow the rows I listen to the table's ColumnChanged event, attached in the DataTable setter and detached from the previous table there. RowChanged is the other candidate, but it waits until a row edit is committed, and a grid may keep a row in edit until the user leaves it. ColumnChanged comes as soon as the cell value is written, and reading the row at that moment gives the proposed value. The cost is a small one: if an edit is cancelled after the tick was written, no column event announces the rollback, so the header can lag until the next tick or load.

The bulk write needs care once there is a listener. Ticking the header on a table of 500 rows would raise 500 events, each recounting 500 rows, and the flag would flicker through the mixed state on the way. A private flag therefore silences the handler while the setter writes, and it is released in a finally block so that a failing write cannot leave the header deaf for good. The setter keeps its contract: null leaves the rows alone, and true or false reaches every row.

The recount itself is simple. No ticked rows, including an empty or missing table, gives false; as many ticked rows as rows gives true; anything else gives null. It writes the backing field and raises the notification instead of going through the setter, because the setter would push the result back into the rows. I also run it right after the table is cleared, otherwise the header would claim that everything is ticked while the grid stands empty and the query is still running.

For the reload I keep Query as the public entry point with an unchanged signature, and move its body into a private method that takes an optional snapshot. Query passes null, so a search still begins with nothing ticked. Only the two dialog methods take the snapshot route. I prefer that to restoring ticks on every query: the header comment says Delete posts the IDs of ticked rows, and ticks that quietly survive a new search are a poor basis for a destructive action.

The snapshot has to identify clients in a table that does not exist yet, so row references are useless. The client id alone is not quite enough either. The balance dialog reads PAY_ACCOUNT from the row beside CLIENT_ID, and a client with more than one payment account could probably appear on more than one line. I use the pair as the key, both parts as text, so that a missing account becomes an empty string rather than a special case. Tuples compare by value, which makes them usable in a HashSet directly.

The order of publishing matters. Ticks go into the new table before it is assigned, so the grid receives finished rows and the header is computed once from the final state. The current row has to come after the assignment, because a bound grid probably resets its selection when its source changes and would wipe an earlier value. I look the row up in the table's DefaultView, since that is the view WPF binds to when it is given a DataTable.

In the example, the reload after the credit line gives a table where 5 and 9 are ticked again, Row points at 9, and the header reads null if other clients are listed. If the user has meanwhile changed a filter and client 5 no longer matches, its tick simply disappears. If the query fails, the result is null as it is now, and the header becomes false and Row null along with it. I do not try to carry the snapshot past a failure.

Export today assigns the full table to the export window whatever is ticked. I build a clone holding only the ticked rows, which keeps the column set intact, so the existing header list still finds its names. With nothing ticked, the very same table object goes out as it does today. A useful side effect is that a ticked export owns its data: that window is modeless, and a later query clears the shared table underneath it.

The two dialogs depend on Row alone and otherwise show a prompt, even if exactly one client is ticked. I set Row from the single ticked line before the existing check rather than threading a second row variable through both methods. That leaves their reads of Row as they are, highlights the client being edited if the grid is bound to Row, and lets the reload restore it. With no ticks or several, Row stays null and the prompt appears, because guessing among several clients would be wrong. An existing current row always wins over a tick.

Compatibility looks safe. The page creates the view model without arguments and uses it as its data context, and neither the constructor nor any public member changes shape. What the page sees anew is IsSelectAll turning null by itself. A two-state WPF checkbox displays that as indeterminate, and a click on it then yields false, clearing the ticks. How the header is bound in the markup still has to be checked, as does the binding of Row to the grid's selection.

Tests can work on a hand-built table with CLIENT_ID, PAY_ACCOUNT and IsSelected, without any database. They should pin down the three header states after single ticks, that a true header still reaches every row, that a replaced table no longer influences the header, and that an empty table gives false. The snapshot deserves a case where one client has two accounts and only one is ticked. Export should be checked both with no ticks and with one, and the dialogs' fallback with zero, one and two ticks.

@@ -2,10 +2,12 @@
  * Drives a customer balance inquiry screen. Query builds an Oracle SQL statement with optional
  * filters, runs it on a BackgroundWorker and publishes the result as DataTable, while Row holds
  * the grid's current row for the per-client dialogs. AccountBalance and CreditLine open edit
- * windows for that row and rerun Query when the window returns true, and Client fills the name
- * filter from the client picker. Export hands the current table and a fixed column list to an
- * export window. Delete posts the IDs of rows ticked in the IsSelected column, and IsSelectAll
- * writes its value into every row's IsSelected.
+ * windows for that row, or for the only ticked row when there is no current one. When the window
+ * returns true they reload the list and keep its ticks and current row. Client fills the name
+ * filter from the client picker. Export hands the ticked rows, or the whole current table when
+ * nothing is ticked, and a fixed column list to an export window. Delete posts the IDs of rows
+ * ticked in the IsSelected column. IsSelectAll writes its value into every row's IsSelected and
+ * follows the rows when they are ticked one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +148,43 @@
             }
         }
 
-        public DataTable DataTable { get => _dataTable; set { _dataTable = value; this.RaisePropertyChanged("DataTable"); } }
+        /// <summary>
+        /// The rows shown in the grid. The view model listens to the table it holds, so that
+        /// IsSelectAll can follow a tick in any row, and stops listening once the table is
+        /// replaced.
+        /// </summary>
+        public DataTable DataTable
+        {
+            get
+            {
+                return _dataTable;
+            }
+            set
+            {
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged -= DataTable_ColumnChanged;
+                }
+                _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged += DataTable_ColumnChanged;
+                }
+                this.RaisePropertyChanged("DataTable");
+                this.SyncSelectAll();
+            }
+        }
         public DataRowView Row { get => _row; set { _row = value; this.RaisePropertyChanged("Row"); } }
 
+        // True while IsSelectAll writes into the rows, so that its own writes are not counted one
+        // by one.
+        private bool _isTickingAll;
         private bool? _IsSelectAll = false;
         /// <summary>
         /// A null value, or a null DataTable, leaves the rows unchanged. True or false is copied
-        /// into every row's IsSelected, so true ticks all rows. Nothing in this class updates this
-        /// flag when rows are ticked one by one.
+        /// into every row's IsSelected, so true ticks all rows. When rows are ticked one by one or
+        /// the table changes, SyncSelectAll updates the flag: true for all rows, false for none and
+        /// null for a mixture.
         /// </summary>
         public bool? IsSelectAll
         {
@@ -163,9 +194,17 @@
                 _IsSelectAll = value;
                 if (_IsSelectAll.HasValue && DataTable != null)
                 {
-                    foreach (DataRow dr in DataTable.Rows)
+                    _isTickingAll = true;
+                    try
                     {
-                        dr["IsSelected"] = value;
+                        foreach (DataRow dr in DataTable.Rows)
+                        {
+                            dr["IsSelected"] = value;
+                        }
+                    }
+                    finally
+                    {
+                        _isTickingAll = false;
                     }
                 }
                 RaisePropertyChanged("IsSelectAll");
@@ -193,7 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query with the current filters. The new rows start unticked.
+        /// </summary>
         public void Query()
+        {
+            this.LoadData(null);
+        }
+
+        /// <summary>
+        /// Reruns the query after a client was edited. Ticks and the current row return for the
+        /// clients that are still listed.
+        /// </summary>
+        private void ReloadList()
+        {
+            // The snapshot has to be taken first, because LoadData clears the old rows.
+            this.LoadData(this.TakeSnapshot());
+        }
+
+        /// <summary>
+        /// Builds and runs the query. A null snapshot leaves the new rows unticked.
+        /// </summary>
+        private void LoadData(SelectionSnapshot snapshot)
         {     
             var version = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion;     
             // Clearing the name also clears ClientId, so a stale id does not outlive its name. The
@@ -319,6 +379,8 @@
                     // The old rows are cleared before the worker starts, so the grid empties right
                     // away.
                     this.DataTable?.Clear();
+                    // Clearing raises no column event, so the select-all state is updated here.
+                    this.SyncSelectAll();
                     var bw = new BackgroundWorker();
                     bw.DoWork += (sender, e) =>
                     {
@@ -340,7 +402,7 @@
                     };
                     bw.RunWorkerCompleted += (sender, e) =>
                     {
-                        this.DataTable = (DataTable)e.Result;
+                        this.PublishResult((DataTable)e.Result, snapshot);
                         this.IsLoading = false;
                     };
                     bw.RunWorkerAsync();
@@ -352,12 +414,170 @@
             }
         }
         /// <summary>
+        /// Remembers which clients were ticked and which one was current while the list reloads.
+        /// </summary>
+        private class SelectionSnapshot
+        {
+            public SelectionSnapshot()
+            {
+                this.TickedKeys = new HashSet<Tuple<string, string>>();
+            }
+
+            public HashSet<Tuple<string, string>> TickedKeys { get; private set; }
+
+            public Tuple<string, string> CurrentKey { get; set; }
+        }
+
+        /// <summary>
+        /// Identifies a row across two query results. The pay account is part of the key, so that
+        /// two accounts of one client are told apart.
+        /// </summary>
+        private static Tuple<string, string> GetRowKey(DataRow row)
+        {
+            return Tuple.Create(row["CLIENT_ID"].ToString(), row["PAY_ACCOUNT"].ToString());
+        }
+
+        private static bool IsTicked(DataRow row)
+        {
+            bool ticked;
+            return bool.TryParse(row["IsSelected"].ToString(), out ticked) && ticked;
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in table order, or an empty list when there is no table.
+        /// </summary>
+        private List<DataRow> GetTickedRows()
+        {
+            if (DataTable == null || !DataTable.Columns.Contains("IsSelected"))
+            {
+                return new List<DataRow>();
+            }
+            return DataTable.AsEnumerable().Where(i => IsTicked(i)).ToList();
+        }
+
+        private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!_isTickingAll && e.Column.ColumnName.Equals("IsSelected", StringComparison.OrdinalIgnoreCase))
+            {
+                this.SyncSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Derives IsSelectAll from the rows. The field is set directly, because the property
+        /// setter would write the value back into every row.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            int ticked = GetTickedRows().Count;
+            if (ticked == 0)
+            {
+                _IsSelectAll = false;
+            }
+            else if (ticked == DataTable.Rows.Count)
+            {
+                _IsSelectAll = true;
+            }
+            else
+            {
+                _IsSelectAll = null;
+            }
+            RaisePropertyChanged("IsSelectAll");
+        }
+
+        private SelectionSnapshot TakeSnapshot()
+        {
+            var snapshot = new SelectionSnapshot();
+            foreach (DataRow dr in GetTickedRows())
+            {
+                snapshot.TickedKeys.Add(GetRowKey(dr));
+            }
+            if (this.Row != null)
+            {
+                snapshot.CurrentKey = GetRowKey(this.Row.Row);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Makes a query result the current table. With a snapshot, the ticks are written before
+        /// the table is published, and the current row is set afterwards because the grid may reset
+        /// its selection when it receives a new table.
+        /// </summary>
+        private void PublishResult(DataTable table, SelectionSnapshot snapshot)
+        {
+            if (table != null && snapshot != null)
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (snapshot.TickedKeys.Contains(GetRowKey(dr)))
+                    {
+                        dr["IsSelected"] = true;
+                    }
+                }
+            }
+
+            this.DataTable = table;
+
+            if (snapshot != null)
+            {
+                this.Row = FindRowView(snapshot.CurrentKey);
+            }
+        }
+
+        private DataRowView FindRowView(Tuple<string, string> key)
+        {
+            if (key == null || DataTable == null)
+            {
+                return null;
+            }
+            return DataTable.DefaultView.Cast<DataRowView>().FirstOrDefault(i => GetRowKey(i.Row).Equals(key));
+        }
+
+        /// <summary>
+        /// Makes the only ticked row current when there is no current row. With no ticked row, or
+        /// with several, Row stays null.
+        /// </summary>
+        private void UseTickedRow()
+        {
+            if (this.Row != null)
+            {
+                return;
+            }
+            var ticked = GetTickedRows();
+            if (ticked.Count == 1)
+            {
+                this.Row = FindRowView(GetRowKey(ticked[0]));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy holding only the ticked rows, or the current table itself when nothing is
+        /// ticked.
+        /// </summary>
+        private DataTable GetExportTable()
+        {
+            var ticked = GetTickedRows();
+            if (ticked.Count == 0)
+            {
+                return DataTable;
+            }
+            var table = DataTable.Clone();
+            foreach (DataRow dr in ticked)
+            {
+                table.ImportRow(dr);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Reads CLIENT_ID, PAY_ACCOUNT and ADDRESS from the current row and hands them to the
         /// balance window's view model before showing the window modally. A true dialog result
-        /// reruns Query so the balances refresh. Without a current row, the method only shows a
-        /// prompt.
+        /// reloads the list so the balances refresh, keeping the ticks and the current row. Without
+        /// a current row the only ticked row is used; failing that, the method only shows a prompt.
         /// </summary>
         public void AccountBalance() {
+            this.UseTickedRow();
             int? id = null; ;
             string payaccount = "";
             if (this.Row != null)
@@ -371,7 +591,7 @@
                 (win.DataContext as ViewModel.Customer.AccountBalanceViewModel).ClientAddress = Converter.Convert<string>(this.Row["ADDRESS"]);
                 if (win.ShowDialog() == true)
                 {
-                    this.Query();
+                    this.ReloadList();
                 }
             }
             else
@@ -386,6 +606,7 @@
         /// database in its own Query.
         /// </summary>
         public void CreditLine() {
+            this.UseTickedRow();
             int? id = null; ;
             if (this.Row != null)
             {
@@ -397,7 +618,7 @@
                
                 if (win.ShowDialog() == true)
                 {
-                    this.Query();
+                    this.ReloadList();
                 }
             }
             else
@@ -448,7 +669,8 @@
             list.Add(new ExcelGridTextColumn(Language.Get("Lang.CustomerBalance"), "AMOUNT"));
             list.Add(new ExcelGridTextColumn(Language.Get("Lang.UpdateTime"), "UPDATE_DATE"));
             var win = new Common.Export.ExportWindow();
-            (win.DataContext as ExportViewModel).DataSouce = DataTable;
+            // Ticked rows narrow the export. With nothing ticked, the whole table is exported.
+            (win.DataContext as ExportViewModel).DataSouce = GetExportTable();
             (win.DataContext as ExportViewModel).Columns = list;
             (win.DataContext as ExportViewModel).Name = Language.Get("Lang.ClientAmount");
             // Show is modeless, so the export window opens alongside the inquiry screen without
